PageTabGroup handles its tab list in roundabout ways. It asks LINQ whether a List is empty, repeats that check in methods where an empty list already leads to nothing, writes the rule for a too-large index twice, and searches for a page type with a loop that selects a tab and returns from inside its own body. Please make this code say directly what it does, with each rule stated once, so that the selection methods are easier to read and change safely. Nothing should change for callers: the same tab opens, callbacks run as today, and all public signatures stay.

The class keeps its tabs in a private `List<PageTab>`, and four methods start their real work by asking `!_tabs.Any()`. A `List` already knows its size, so the LINQ call adds a negation and an extra namespace to a question that `_tabs.Count == 0` answers directly. The index checks right below those guards in `Setup` and `SelectTab(int)` already use `_tabs.Count`, so the code currently asks about the size of one list in two different styles.

The guard is also copied into places where it does nothing. In `SelectTab<T>(Action<T>)` it stands in front of a `foreach` over the same list, and a loop over an empty list simply ends. In `SelectTab<T>(PageTab, Action<T>)` it stands in front of `_tabs.Contains(tab)`, which is false for an empty list. A reader has to work out whether these guards protect something, and the answer is that they do not. I want to keep the check only where it matters.

It does matter in `Setup` and `SelectTab(int)`. Both replace a too-large index with 0, and 0 is itself out of range when there are no tabs. Without the guard, `SelectTab(0)` on an empty list would reach the list indexer and throw, whereas today it returns quietly. So these two methods keep an early return, written with `Count`.

The fallback rule is the second repetition. `Setup` applies it to `_defaultTabIndex`, and `SelectTab(int)` applies it to its parameter, each with its own `if` block and its own example in a comment. I move the rule into a small private method, `IndexOrFirst`, which returns the index when it is below `_tabs.Count` and 0 otherwise. The example then lives in one place, next to the comparison that it explains.

With three tabs and `_defaultTabIndex` at 5, the present code finds that 5 >= 3 and sets the field to 0. Under the new code `IndexOrFirst(5)` tests 5 < 3, gets false and returns 0, which is assigned to the field. With `SelectTab(2)` and three tabs, the present condition 2 >= 3 is false and tab 2 opens. The new condition 2 < 3 is true, so the index 2 comes back unchanged. The boundary value 3 falls back to 0 in both versions.

One detail in `Setup` is easy to lose. Today the corrected index is written back to `_defaultTabIndex`, not only used for the current call. If the same group is set up again later with more tabs, it starts from 0 and not from the configured value. A helper that returned a tab instead of an index would tempt me to drop that write, and a second `Setup` could then open a different tab. I therefore let the helper return an index and keep the assignment, with a comment that says so.

Negative indexes need the same care. The present condition only tests the upper bound, so `SelectTab(-1)` with three tabs passes it and fails in the list indexer with an `ArgumentOutOfRangeException`. In `IndexOrFirst`, -1 < 3 is true, so -1 is returned and the indexer throws as before. Mapping negative values to the first tab would be a decision about behaviour, and it would hide a caller's mistake. The present comment calls the index "out-of-range" in general, which is broader than the code, so the new summary states the limit exactly.

The typed `SelectTab<T>` is the most awkward of the methods. It is a search, but it is written as a loop whose body selects the tab, invokes the callback and returns. The comment has to explain that the first match wins and that no match means nothing happens. `List<T>.FindIndex` expresses the search by itself: it returns the position of the first element that satisfies the predicate, or -1. After that, the method is a short sequence of an early return, a selection and a callback.

I considered `Find` and `FirstOrDefault`, which would give me the tab directly. Both signal a missing match with null, and `PageTab` is probably a Unity component, for which `== null` is also true once the object is destroyed. A null test could then treat a tab that did match as if there were no match, which is not what the loop does today. An index below 0 has only one meaning, so `FindIndex` is the closer replacement. `FirstOrDefault` would also keep the LINQ import alive for a single call.

The order of effects must stay as it is. The tab is selected first, and only then does `GetPage<T>` run, because the callback is meant to receive the page that the selection has just spawned. I read the tab into a local before calling `OnTabSelected`, so the code uses the same instance for the selection and for the callback, as the loop variable does now. `BuildingPopup` depends on this path: it selects `BuildingUpgradeContentPage` and highlights an upgrade in the callback.

For the overload that takes a `PageTab`, I turn the `Contains` check around into an early return. The two generic overloads then have the same shape: leave if there is nothing to select, otherwise select and invoke the callback. A tab from another group is still ignored, and its callback is still not called. The optional callback keeps its null-conditional invocation in both overloads.

The `Tabs` property is a read-only view of the field, spread over four lines with an accessor block. An expression-bodied property says the same thing in one line and still returns the same list instance, so any code that reads `Tabs` gets what it gets now. Once the four `Any()` calls are gone, `System.Linq` has no purpose here, and I drop the import. `System` stays because of `Action<T>`, and `System.Collections.Generic` stays because of the list.

A test should pin down the edges and not the new structure. With three tabs, indexes 2, 3 and 5 should open tabs 2, 0 and 0, and -1 should throw. With no tabs, every select method should return without invoking a callback. If two tabs hold a matching page type, the first should open and the callback should run once, after the selection. A second `Setup` with more tabs, following one that corrected the default, should still open the first tab.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Alvario.MyPlanetEarth.Interface.Popups
@@ -23,10 +22,7 @@
         private PageTab _currentTab;
 
         private List<PageTab> _tabs = new List<PageTab>();
-        public List<PageTab> Tabs
-        {
-            get => _tabs;
-        }
+        public List<PageTab> Tabs => _tabs;
         /// <summary>
         /// Saved in Setup and passed to every page shown, so each rebuild gets the same arguments.
         /// </summary>
@@ -37,16 +33,12 @@
             _arguments = arguments;
             // The list is rebuilt from the current children on every Setup.
             FindPageTabs();
-            if (!_tabs.Any())
+            if (_tabs.Count == 0)
             {
                 return;
             }
-            // For example, with three tabs and a default index of 5, the index becomes 0 and the
-            // first tab opens.
-            if (_defaultTabIndex >= _tabs.Count)
-            {
-                _defaultTabIndex = 0;
-            }
+            // The corrected index is written back, so a later Setup starts from it.
+            _defaultTabIndex = IndexOrFirst(_defaultTabIndex);
             foreach (var tab in _tabs)
             {
                 // Tabs may deactivate themselves during their setup, but they stay in the list,
@@ -65,56 +57,53 @@
 
         public void SelectTab(int index)
         {
-            if (!_tabs.Any())
+            // Without tabs there is no first tab to fall back to.
+            if (_tabs.Count == 0)
             {
                 return;
             }
-            // An out-of-range index falls back to the first tab; for example, index 4 with three
-            // tabs opens tab 0.
-            if (index >= _tabs.Count)
-            {
-                index = 0;
-            }
-            OnTabSelected(_tabs[index]);
+            OnTabSelected(_tabs[IndexOrFirst(index)]);
         }
 
         public void SelectTab<T>(Action<T> callback = null) where T : PopupContentPage
         {
-            if (!_tabs.Any())
+            // The first tab whose prefab is a T wins. If no tab matches, or there are no tabs,
+            // nothing happens.
+            var index = _tabs.FindIndex(candidate => candidate.HasPage<T>());
+            if (index < 0)
             {
                 return;
             }
-            foreach (var tab in _tabs)
-            {
-                // The first tab whose prefab is a T wins, and the callback receives the page just
-                // spawned by OnTabSelected. If no tab matches, nothing happens.
-                if (tab.HasPage<T>())
-                {
-                    OnTabSelected(tab);
-                    callback?.Invoke(tab.GetPage<T>());
-                    return;
-                }
-            }
+            var tab = _tabs[index];
+            OnTabSelected(tab);
+            // The callback receives the page just spawned by OnTabSelected.
+            callback?.Invoke(tab.GetPage<T>());
         }
 
         public void SelectTab<T>(PageTab tab, Action<T> callback = null) where T : PopupContentPage
         {
-            if (!_tabs.Any())
+            // A tab that is not in this group is ignored, and the callback is not called.
+            if (!_tabs.Contains(tab))
             {
                 return;
             }
-            // A tab that is not in this group is ignored, and the callback is not called.
-            if (_tabs.Contains(tab))
-            {
-                OnTabSelected(tab);
-                callback?.Invoke(tab.GetPage<T>());
-            }
+            OnTabSelected(tab);
+            callback?.Invoke(tab.GetPage<T>());
         }
 
         public void UpdateUI()
         {
             // Rebuilds the current page from scratch with the stored arguments.
             _currentTab.ShowPage(_content, _arguments);
+        }
+
+        /// <summary>
+        /// Returns the index itself while it is below the number of tabs, and 0 otherwise. For
+        /// example, with three tabs, 2 stays 2 and 5 becomes 0. A negative index is not corrected.
+        /// </summary>
+        private int IndexOrFirst(int index)
+        {
+            return index < _tabs.Count ? index : 0;
         }
 
         private void SetTabColors()
